Transition names convert only one way: a display name maps to its type, but there is no way to get the display name for a TransitionTypes value. Callers holding a stored type cannot select or show the matching name without writing their own mapping.

The class pairs every TransitionTypes value with a resource string. GetTransitionType walks an if/else chain to turn a name into its type, and unknown names fall back to Fade. The header comment says the class converts between the two, but only one direction exists. A caller that holds a type, for example one it saved earlier and now wants to preselect in a list of names, has to copy the pairing. That copy would drift whenever a transition is added.

Each enum member has a public static field of exactly the same name: Checkerboard pairs with Checkerboard, and None pairs with None. So I can look the field up by the value's ToString() and read it with GetValue(null). System.Reflection is already imported, and GetAllNames already reads these fields the same way. A switch with one case per value would mirror the chain in GetTransitionType. It would be much longer, and it could silently miss a new enum member. The field lookup stays correct as long as the field names keep matching the enum names, which nothing else in the class relies on today.

Edge case: a value cast from an integer outside the enum, such as (TransitionTypes)99, turns into the string "99". No field has that name, so GetField returns null. In that case I return the Fade name, which matches the Fade default GetTransitionType uses for unknown names. Passing BindingFlags.Public | BindingFlags.Static limits the lookup to the name fields. Nothing else in the class changes. GetAllNames still returns the same 23 strings, and GetTransitionType still behaves as before. The header comment needs one more sentence so that it describes both directions.

For example, TransitionTypes.Melt gives the value of TransitionNames.Melt, and TransitionTypes.None gives the None resource string. Today neither can be obtained except through a hand-written mapping. A test should check the round trip for every defined enum value: GetTransitionType applied to the new name lookup should give back the same value. This holds only while the resource strings stay distinct, because equal strings resolve to the earlier type. The test should also check that an out-of-range value yields TransitionNames.Fade.

@@ -1,7 +1,8 @@
 /*
  * Pairs each TransitionTypes value with a display name taken from the project's resources and
  * converts between the two. GetTransitionType maps a name back to its type by testing equality
- * against each name in turn. GetAllNames gathers every public field's value through reflection.
+ * against each name in turn. GetTransitionName maps a type to its name by reading the public
+ * field of the same name. GetAllNames gathers every public field's value through reflection.
  * The names are static readonly, so they are read once when the class is initialized and do not
  * follow later resource changes.
  */
@@ -185,6 +186,20 @@
 			return ret;
 		}
 		/// <summary>
+		/// Returns the display name for a transition type, the reverse of GetTransitionType. Each
+		/// enum value has a public field of the same name, which is read here. A value outside the
+		/// enum has no such field and maps to the Fade name, matching GetTransitionType's default.
+		/// </summary>
+		public static string GetTransitionName(TransitionTypes transitionType)
+		{
+			var field = typeof(TransitionNames).GetField(transitionType.ToString(), BindingFlags.Public | BindingFlags.Static);
+			if(field == null)
+			{
+				return TransitionNames.Fade;
+			}
+			return (string)field.GetValue(null);
+		}
+		/// <summary>
 		/// Type.GetFields() with no flags returns public fields, here the 22 transition names plus
 		/// None, for 23 strings. Reflection does not guarantee field order, so the result should
 		/// not be assumed to follow the enum's order.
